When the position query answer carries a non-zero ErrorNo, Rsp338307 still copies every position field out of the packet. A failed answer that happens to contain position data therefore ends up looking like a real position with an error attached.

A failed answer should keep only its error number and message. Every position field that Parser fills should hold its usual empty value: 0, an empty string or a space. That must also hold when the same record is parsed again after a successful answer. Successful answers must parse exactly as they do today, with property names and types unchanged.

Parser starts by reading error_no and error_info into ErrorNo and ErrorInfo, and then goes straight on to open_date, serial_no, branch_no and the rest. The comment above those two reads says as much: nothing stops on a non-zero ErrorNo. The header comment repeats it. So the record treats a refusal and a real position the same way, and only the caller's own check of ErrorNo separates them.

The cause is simply that the error pair is read like any other pair of fields and its value is never consulted. What the position properties hold after a failure is then decided by the packet. If the packet lacks the fields, the defaults passed to GetInt, GetStr, GetDouble and GetChar probably take over and the record looks empty. If the packet carries some of them, they are stored as if they described a holding.

An example makes the difference concrete. Take an answer with error_no 7, open_date 20240105, begin_amount 5 and hold_margin 1200.5. Today ErrorNo becomes 7, OpenDate becomes 20240105, BeginAmount becomes 5 and HoldMargin becomes 1200.5. With the new behaviour ErrorNo is still 7 and ErrorInfo still has its text, but OpenDate, BeginAmount and HoldMargin are all 0.

The same packet with error_no 0 has to give OpenDate 20240105, BeginAmount 5 and HoldMargin 1200.5 both before and after. I therefore keep every successful read as it stands: same field names, same getter, same default argument. The order of the reads stays the same too. Fields are looked up by name, so order probably does not matter to the unpacker, but I see no reason to make that an open question.

The tempting small solution is a bare return right after ErrorInfo when ErrorNo is not 0. That is wrong in two ways. On a fresh record the string properties would stay null, whereas the present code passes an empty string as the default, so code that takes the length of MoneyType after a failure could begin to throw. The char properties would be the zero character and not a space.

The second problem appears when a record is parsed twice. Suppose the first answer succeeds with begin_amount 5 and the second fails without that field. At present the second pass overwrites BeginAmount, probably with the 0 passed as the default. A bare return would leave the 5 from the first answer in place, which is worse than the fault I am fixing. So the failure path has to assign every position field actively.

Property initialisers would cure the nulls on a fresh record but not the leftovers on a reused one, so they only solve half of it. They also depend on a newer language version than I want to assume here. Plain assignments solve both cases and need nothing the class does not already have.

The drawback of explicit assignments is that the defaults now exist twice: once as an argument to the read and once in the clearing code. With one long reading block and one long clearing block, someone adding a field could easily miss the second place. I prefer to divide the reads into five groups and to put the clearing of each group directly beneath its reads. The two halves are then seen together, and a missing field stands out.

The groups follow the existing sequence, so nothing has to move. The first runs from OpenDate to MoneyType and identifies the holding. The second has the three amounts plus FutuOpenPrice and SquarePrice. The third has the held margins and the income figures, up to RealHoldIncomeFloat. The fourth starts at PreDropAmount and ends at RealExchOpenMargin. The fifth starts at ArbitholdId and ends with PositionStr. The comment about the read order departing from the declaration order already sits at that last boundary, so it keeps its meaning at the head of the fifth group.

Parser itself then becomes short. It reads the error pair; if ErrorNo is not 0 it clears the five groups and returns, otherwise it reads the five groups. I test for any non-zero value and not only for positive ones, because the existing comment speaks of a non-zero ErrorNo, and a negative code should count as a failure just as well. An answer without error_no is read with the default 0, so it is still treated as a success and its fields are still read.

I do not throw on a failure. The record exists to carry the error number and message to whoever receives the answer, and ErrorInfo would be of little use if parsing ended in an exception. The trading client casts the answer object to Rsp338307, and that cast keeps working because the class, the interface it implements and the signature of Parser are unchanged. The helpers are private, so the public surface does not grow.

The visible change is limited to failed answers: a caller that reads, say, MoneyType from an answer with a non-zero ErrorNo now always gets an empty string. It is conceivable that some code uses position fields echoed in a failure to tell which request went wrong; that still has to be checked in the client. I think the trade is right even so, because a field that is sometimes echoed and sometimes blank is a poor thing to depend on.

Two comments would become false and need new wording. The header says that Parser never checks ErrorNo and that the position fields are read even on an error answer, and the one inside Parser says the remaining reads still run. Both should describe the gate. The private helpers also do not belong in the region for the interface members, so I close that region after Parser and open a second one for them; the closing directive at the end of the class then serves the new region.

Tests should use a fake unpacker that returns supplied values by field name and the default otherwise. One case parses a full successful answer and compares every property. One gives the same values with a non-zero ErrorNo and expects 0, an empty string or a space everywhere except in the error pair. A third parses the success and then the failure on a single record, which pins down the stale data case. It is worth having the second case walk all five groups, since a field forgotten in one clearing method is the likeliest mistake in this design.

@@ -1,9 +1,10 @@
 /*
  * Holds one futures position record and fills it from a T2 unpacker. Parser is the single entry
  * point. It reads named fields one after another and copies each into a property, passing 0, an
- * empty string or a space as the default depending on the type. Parser never checks ErrorNo before
- * reading the rest, so the position fields are read even on an error answer. RequestID and the t2
- * argument take no part in the parse.
+ * empty string or a space as the default depending on the type. When ErrorNo is not zero the
+ * position fields are not read from the packet: Parser sets them to those same defaults, so an
+ * error answer never carries position data, not even from an earlier parse of the same record.
+ * RequestID and the t2 argument take no part in the parse.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -153,10 +154,39 @@
         /// <param name="t2">回调参数</param>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
-            // The error pair is read first, but nothing here stops on a non-zero ErrorNo, and the
-            // remaining reads still run.
+            // The error pair is read first and decides the rest: on a non-zero ErrorNo the position
+            // fields are cleared instead of read.
             ErrorNo = unPacker.GetInt("error_no", 0); 
  	        ErrorInfo = unPacker.GetStr("error_info", ""); 
+            if (ErrorNo != 0)
+            {
+                ClearContract();
+                ClearAmountsAndPrices();
+                ClearHoldMarginsAndIncome();
+                ClearDayChanges();
+                ClearReferences();
+                return;
+            }
+
+            ReadContract(unPacker);
+            ReadAmountsAndPrices(unPacker);
+            ReadHoldMarginsAndIncome(unPacker);
+            ReadDayChanges(unPacker);
+            ReadReferences(unPacker);
+        }
+
+        #endregion
+
+        #region 持仓字段的读取与清空
+
+        // Each Clear method sets exactly the fields that the Read method above it fills, to the
+        // defaults passed there. A field added to one has to be added to the other.
+
+        /// <summary>
+        /// Reads the fields that identify the position.
+        /// </summary>
+        private void ReadContract(IT2UnPacker unPacker)
+        {
  	        OpenDate = unPacker.GetInt("open_date", 0); 
  	        SerialNo = unPacker.GetInt("serial_no", 0); 
  	        BranchNo = unPacker.GetInt("branch_no", 0); 
@@ -172,6 +202,28 @@
  	        EntrustBs = unPacker.GetChar("entrust_bs", ' '); 
  	        HedgeType = unPacker.GetChar("hedge_type", ' '); 
  	        MoneyType = unPacker.GetStr("money_type", ""); 
+        }
+
+        private void ClearContract()
+        {
+            OpenDate = 0;
+            SerialNo = 0;
+            BranchNo = 0;
+            FundAccount = "";
+            ExchangeType = "";
+            FuturesAccount = "";
+            FutucodeType = "";
+            FutuCode = "";
+            EntrustBs = ' ';
+            HedgeType = ' ';
+            MoneyType = "";
+        }
+
+        /// <summary>
+        /// Reads the held amounts and the open and square prices.
+        /// </summary>
+        private void ReadAmountsAndPrices(IT2UnPacker unPacker)
+        {
  	        BeginAmount = unPacker.GetInt("begin_amount", 0); 
  	        CurrentAmount = unPacker.GetInt("current_amount", 0); 
  	        BusinessAmount = unPacker.GetInt("business_amount", 0); 
@@ -179,6 +231,22 @@
  	        // doubles rather than decimals.
  	        FutuOpenPrice = unPacker.GetDouble("futu_open_price", 0); 
  	        SquarePrice = unPacker.GetDouble("square_price", 0); 
+        }
+
+        private void ClearAmountsAndPrices()
+        {
+            BeginAmount = 0;
+            CurrentAmount = 0;
+            BusinessAmount = 0;
+            FutuOpenPrice = 0;
+            SquarePrice = 0;
+        }
+
+        /// <summary>
+        /// Reads the hold margins and the income figures.
+        /// </summary>
+        private void ReadHoldMarginsAndIncome(IT2UnPacker unPacker)
+        {
             BeginHoldMargin = unPacker.GetDouble("begin_hold_margin", 0);
  	        HoldMargin = unPacker.GetDouble("hold_margin", 0);
              BeginExchHoldMargin = unPacker.GetDouble("begin_exch_hold_margin", 0);
@@ -188,6 +256,26 @@
  	        HoldIncomeFloat = unPacker.GetDouble("hold_income_float", 0);
              RealHoldIncome = unPacker.GetDouble("real_hold_income", 0);
  	        RealHoldIncomeFloat = unPacker.GetDouble("real_hold_income_float", 0); 
+        }
+
+        private void ClearHoldMarginsAndIncome()
+        {
+            BeginHoldMargin = 0;
+            HoldMargin = 0;
+            BeginExchHoldMargin = 0;
+            ExchHoldMargin = 0;
+            DropIncome = 0;
+            HoldIncome = 0;
+            HoldIncomeFloat = 0;
+            RealHoldIncome = 0;
+            RealHoldIncomeFloat = 0;
+        }
+
+        /// <summary>
+        /// Reads the drop amounts and the unfrozen and open margins.
+        /// </summary>
+        private void ReadDayChanges(IT2UnPacker unPacker)
+        {
  	        // PreDropAmount is read as a double, while DropAmount on the next line is read as an
  	        // int.
  	        PreDropAmount = unPacker.GetDouble("pre_drop_amount", 0); 
@@ -200,6 +288,25 @@
              OldUnfrozenExchMargin = unPacker.GetDouble("old_unfrozen_exch_margin", 0);
              RealUnfrozenExchMargin = unPacker.GetDouble("real_unfrozen_exch_margin", 0);
              RealExchOpenMargin = unPacker.GetDouble("real_exch_open_margin", 0);
+        }
+
+        private void ClearDayChanges()
+        {
+            PreDropAmount = 0;
+            DropAmount = 0;
+            OldUnfrozenMargin = 0;
+            RealUnfrozenMargin = 0;
+            RealOpenMargin = 0;
+            OldUnfrozenExchMargin = 0;
+            RealUnfrozenExchMargin = 0;
+            RealExchOpenMargin = 0;
+        }
+
+        /// <summary>
+        /// Reads the ids, the per-hand factors and the product fields.
+        /// </summary>
+        private void ReadReferences(IT2UnPacker unPacker)
+        {
              // From here the read order departs from the declaration order: ArbitholdId and
              // FutulegNo are read before BusinessId and AmountPerHand.
              ArbitholdId = unPacker.GetStr("arbithold_id", "");
@@ -216,6 +323,22 @@
              PositionStr = unPacker.GetStr("position_str", ""); 
         }
 
+        private void ClearReferences()
+        {
+            ArbitholdId = "";
+            FutulegNo = 0;
+            BusinessId = "";
+            AmountPerHand = 0;
+            DeliverFlag = ' ';
+            MarginPerHand = 0;
+            ExchMarginPerHand = 0;
+            FutuProductType = ' ';
+            FoptType = ' ';
+            ExercisePrice = 0;
+            UnderlyingCode = "";
+            PositionStr = "";
+        }
+
         #endregion
     }
 }
